A wrong answer in the chase round only fires the runner's 答错 animation. The runner stays exactly where it is, so a mistake seems to cost nothing in the pursuit. Make the runner visibly lose a little ground on a wrong answer and then recover to where it was. Tapping several wrong items quickly must not push it further and further back, and answer handling should not wait for the movement.

In `OnAnswerWrong` the block calls the base handler and sets the 答错 trigger on `_characterAni`, and that is all. Nothing there touches the runner's transform, so unless the clip itself carries some motion, which I still have to check in the asset, the runner holds its place. The fields already describe a pursuit in terms of distance: `_chaseDistance` is 2 units, with `_chaseTime` and `_backTime` as its timings. A mistake has no counterpart to that, which is a weak signal in a game where the gap to the target is the main thing the player watches.

I want a short slip to the left followed by a return of the same length. I pick 0.6 units, well under the 2 of `_chaseDistance`, so it reads as a stumble and not as a reversed dash. The slip takes 0.4 s and the recovery 0.8 s, because losing ground should feel sudden and regaining it should feel like effort. These values sit beside the existing chase fields so they can be tuned together.

Both halves use `DOBlendableLocalMoveBy`, with the recovery delayed by the length of the slip. An absolute local move back to a stored position would be simpler to read, but it would fight any other tween that is shifting the runner at that moment. Relative blendable moves add up, so the two halves cancel whatever else is in progress. Both are linked to the runner's object, so they die with it. The base call and the trigger stay first and in the same order, and nothing waits for the tweens.

Repeated taps are the case that needs care. Without a guard, three wrong answers in quick succession would stack three slips and carry the runner up to 1.8 units back for a moment. I therefore keep an `_isStumbling` flag that is set when the slip starts and cleared when the recovery completes. A wrong answer inside that window still runs the base handler and the animation trigger, and only the extra movement is skipped. If the object is destroyed halfway, the flag is never cleared, but by then there is no runner left to move.

Take a runner at local x = 0 and one wrong answer. Today this code leaves x at 0 throughout. With the stumble it reaches -0.6 after 0.4 s and is back at 0 after 1.2 s. A second wrong answer at 0.3 s leaves that path unchanged, while one at 2 s starts a fresh slip. A play-mode test should pin down the low point of about -0.6, the return to the starting position within float tolerance, and that two quick wrong answers never go lower than one does.

@@ -43,6 +43,17 @@
         private readonly float _chaseDistance = 2f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+        /// <summary>
+        /// In GoStumble the runner drops back 0.6 units in _stumbleTime (0.4 s) and then regains them
+        /// in _recoverTime (0.8 s), so a wrong answer leaves it where it started.
+        /// </summary>
+        private readonly float _stumbleDistance = 0.6f;
+        private readonly float _stumbleTime = 0.4f;
+        private readonly float _recoverTime = 0.8f;
+        /// <summary>
+        /// True from the start of a stumble until the runner has regained the lost ground.
+        /// </summary>
+        private bool _isStumbling;
         private ZhuiZhu_FieldWidget _sceneWidget;
 
         protected override void InitData()
@@ -146,6 +157,25 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            GoStumble();
+        }
+
+        private void GoStumble()
+        {
+            // Quick repeated wrong answers share one stumble, so the runner never drops back
+            // further than _stumbleDistance.
+            if (_isStumbling) return;
+            _isStumbling = true;
+            // Blendable moves add to one another, so the slip and the delayed recovery cancel out
+            // without overwriting any other move of the runner.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.left * _stumbleDistance, _stumbleTime)
+                .SetEase(Ease.OutQuad)
+                .SetLink(_characterAni.gameObject);
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _stumbleDistance, _recoverTime)
+                .SetDelay(_stumbleTime)
+                .SetEase(Ease.InOutQuad)
+                .OnComplete(() => _isStumbling = false)
+                .SetLink(_characterAni.gameObject);
         }
         
         public void GoChase(HsGameItemBaseWidget item)
